The reward popup carries leftovers from one reward into the next. After a prefab reward, a later reward still shows the cloned object and no icon. After a diamond reward, a login gift is missing its second item. A single berg reward leaves the first berg slot centred for later multi-item rewards. Job types without an icon, and part gifts whose part is missing, can show an earlier reward's picture. A job with more id/count pairs than slots throws. Every popup should show only the current reward, with surplus or incomplete pairs left out.

The header comment promises that the method that ran last decides what the panel shows. The code does not keep that promise. Each init method hides the slots it happens to think of, and what it hides or restores differs from one method to the next. Anything a method forgets survives from the previous reward, so the result depends on the order of the calls.

This matters because the panel is probably reused. GiftRewardManager hands it out through a static GetInstance and stores the component in instanceUI, which suggests one popup serving many rewards. On a freshly created panel most of these faults stay hidden, since the prefab supplies the right starting state. They appear from the second reward onward.

The clearest case is the prefab reward. initGameObjectReward switches s1's object off and parents a clone to good1. The only Destroy of that clone sits in the same method, and initCjReward sets a sprite name and size on s1 without switching its object back on. If I call initGameObjectReward with some prefab and a count of 5, then initCjReward with 100, the second popup has the right count but shows the old prefab where the rmb icon belongs.

The second case concerns good2. initCjReward closes it, and so do the single-item job layout, the multi-item job layout, the prefab reward and the single berg reward. initLoginReward writes to s2, num2 and d2 but never opens good2. So initCjReward followed by initLoginReward fills a slot that stays closed, and the player sees half of the gift. Opening good2 at the top of the login method covers both of its branches, because both use the second slot.

The third case is position. initOneBergReward moves bergGoodList[0] to v2, the centre, and nothing moves it back. A later job reward of type "1" opens that slot wherever it was left, so the first item sits in the middle instead of in its place in the row. To undo the move I need the position the prefab gave the slot, and the class records that nowhere today.

I considered patching each method with the one line it lacks. That would work now, but it keeps the arrangement that caused the trouble: every method has to know what every other method may have disturbed. A single clearSlots, called first by all five public init methods, turns the rule around. Whoever disturbs something has one place to undo it, and each init method states only what it shows. It also replaces the repeated closing loops, so the methods get shorter.

clearSlots closes good1, good2, goodPart and all berg slots, puts the berg slots back at their recorded positions, destroys the clone and switches s1's object on. Closing a slot and opening it again within one call is not a new pattern: initOneBergReward already closes the whole berg list and then opens its first entry. Destroy on an empty contents field is also nothing new, because the first prefab reward does exactly that today.

For the recorded positions I prefer reading them on the first clearSlots over reading them in Awake. Unity postpones Awake when an object is created under an inactive parent, and an init method could then run before it. The first clearSlots always comes before the first move to v2, so the values are the untouched ones. I keep a position for each berg slot rather than only the first, which avoids indexing into an empty list for rewards that use no berg slot. If a layout component arranges these slots at runtime, the recorded values would need checking against it; I assume they are placed by hand in the prefab.

The job reward has two leftovers of its own. For a type code outside the handled ones, the present comment admits that s1 keeps whatever sprite the previous call gave it. With job.reward of {"9", "4"} after a diamond reward, the popup shows "X4" next to an rmb icon, which tells the player something false. I hide the icon for such codes and leave the count, so the popup reads just "X4". Inventing a fallback sprite name would mean guessing at the atlas. The prefab reward already hides s1 and still sets a count, so this state is not foreign to the panel.

The multi-item layout disagrees with itself. The loop that opens slots is capped at bergGoodList.Count, while the loop that fills them runs to the end of job.reward. Suppose there are three slots and the reward carries four pairs, so the array has ten entries. Three slots open and are filled, then i reaches 8, the index becomes 3, and bergSList throws before the sound plays. Under the new lines the slot count is the smaller of 4 and 3, three items appear, and the method carries on to its sound.

One loop that opens and fills each slot removes the chance of the two drifting apart again. For {"1", x, "5", "3", "7", "2"} it gives the same result as before: slot 0 takes the picture of entry 5 with "X3", slot 1 that of entry 7 with "X2". An id with no count after it, such as a lone "5" at index 2, currently runs past the end of the array; integer division now leaves that incomplete pair out. An array holding only "1" still opens nothing. Dropping surplus items from view is a compromise, but the cap on the opening loop already shows that was the intent, and paging would be a separate feature.

The part gift needs a little care. At the moment goodPart opens whenever partId is not -1, while the skin is created only if myLg.part is present. On a reused panel the slot can therefore show the model of an earlier gift. I know of no call that clears a skin, so I open goodPart, create the skin and run dPart.init together inside the null check. A gift with a part id but no part object then shows only its money in the second slot. Keeping dPart.init there also avoids starting a Delay on a slot that remains closed.

The public method names and parameters stay as they are, so callers need no change, and on a fresh panel an ordinary reward looks as it does today. Some comments have to follow the code: the header, the note on contents, the remark about the null part, the one about unlisted codes and those on the prefab and pair handling. They would otherwise describe behaviour that no longer holds.

A test should drive one panel instance through pairs of calls, since single calls hide nearly everything. Prefab then diamond should leave s1's object active and, once the frame has ended, no clone under good1. Diamond then login should leave good2 open. Single berg then a two-pair job should find slot 0 at its original position. Beyond those, I would pin an unlisted type code, a part id with a null part after a real part gift, and a job with one pair more than there are slots.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward popup for several kinds of reward: a login gift, a plain rmb count, a job
- * reward, a prefab icon or one berg item. Each init method hides the slots it does not use, then
- * places and fills the ones it shows. It also calls init on those slots' Delay components and
+ * reward, a prefab icon or one berg item. Each init method first calls clearSlots, which puts the
+ * whole panel back to its empty state, then opens, places and fills only the slots it shows, so
+ * nothing of an earlier reward remains. It also calls init on those slots' Delay components and
  * plays the same sound. So the method that ran last decides the panel's content. The fixed slots
  * good1, good2 and goodPart hold single items. bergGoodList, bergSList and berNSList are parallel
  * lists, indexed alike, for multi-item rewards.
@@ -29,36 +30,65 @@
     Vector3 v1 = new Vector3(-80, 30, 0);
     Vector3 v2 = new Vector3(0, 30, 0);
     /// <summary>
-    /// Clone made by initGameObjectReward, kept so the next call can destroy it before making a new
-    /// one.
+    /// Clone made by initGameObjectReward, kept so that clearSlots can destroy it before the next
+    /// reward of any kind is shown.
     /// </summary>
     GameObject contents;
+    /// <summary>
+    /// Positions the berg slots have in the prefab, indexed like bergGoodList. Read once, before
+    /// any reward moves a slot.
+    /// </summary>
+    List<Vector3> bergHome;
     public Delay d1, d2,dPart;
+    /// <summary>
+    /// Puts the panel back to its empty state: every slot closed, the berg slots at their prefab
+    /// positions, no clone under good1 and the icon of good1 switched on again. Every init method
+    /// calls this first, so whatever one of them disturbs has to be undone here.
+    /// </summary>
+    private void clearSlots()
+    {
+        if (bergHome == null)
+        {
+            bergHome = new List<Vector3>();
+            for (int i = 0; i < bergGoodList.Count; i++)
+            {
+                bergHome.Add(bergGoodList[i].transform.localPosition);
+            }
+        }
+        for (int i = 0; i < bergGoodList.Count; i++)
+        {
+            UITool.CloseUI(bergGoodList[i]);
+            // initOneBergReward centres the first slot, the multi-item layout needs it in its row.
+            bergGoodList[i].transform.localPosition = bergHome[i];
+        }
+        UITool.CloseUI(good1);
+        UITool.CloseUI(good2);
+        UITool.CloseUI(goodPart);
+        // initGameObjectReward hides the icon and puts a clone in its place.
+        Destroy(contents);
+        contents = null;
+        s1.gameObject.SetActive(true);
+    }
     public void initLoginReward(LoginGift myLg)
     {
-        for (int i = 0; i < bergGoodList.Count; i++)
-        {
-            UITool.CloseUI(bergGoodList[i]);
-        }
+        clearSlots();
+        // Both kinds of login gift use the second slot.
+        UITool.OpenUI(good2);
         good1.transform.localPosition = v1;
         // Any partId other than -1 means the gift carries a part, so goodPart replaces good1 and
         // the second slot shows the money. With -1, good1 shows the money and the second slot the
         // rmb amount.
         if (myLg.partId != -1)
         {
-            UITool.CloseUI(good1);
-            UITool.OpenUI(goodPart);
 	        s2.spriteName = "money";
 	        s2.width = 50;s2.height = 50;
 	        num2.text = "X" + UITool.getLongToString(myLg.money);
             initPart(myLg);
             d2.init();
-            dPart.init();
         }
         else
         {
             UITool.OpenUI(good1);
-            UITool.CloseUI(goodPart);
             s1.spriteName = "money";
             s1.width = 50; s1.height = 50;
             num1.text = "X" + UITool.getLongToString(myLg.money);
@@ -72,24 +102,21 @@
     }
     private void initPart(LoginGift myLg)
     {
-        // The skin is built only when the part object is present; a part id with a null part
-        // leaves goodPart without a model.
+        // goodPart opens only when the part object is present; with a null part it stays closed,
+        // because it may still hold the model of an earlier gift.
         if (myLg.part != null)
         {
+            UITool.OpenUI(goodPart);
             IconTrans iconTrans = Player.Instance.iconTrans;
             partsSkinCreator.CreateSkin(myLg.part, "NGUI", iconTrans);
+            dPart.init();
         }
     }
     public void initCjReward(int num)
     {
+        clearSlots();
         good1.transform.localPosition = v2;
-        for (int i = 0; i < bergGoodList.Count; i++)
-        {
-            UITool.CloseUI(bergGoodList[i]);
-        }
         UITool.OpenUI(good1);
-        UITool.CloseUI(good2);
-        UITool.CloseUI(goodPart);
         s1.spriteName = "rmb";
         s1.width = 50; s1.height = 50;
         num1.text = "X" + UITool.getLongToString(num);
@@ -98,18 +125,13 @@
     }
     public void initJobReward(Job job)
     {
+        clearSlots();
         // reward[0] is a type code. "1" switches to the multi-item layout. Any other code shows
         // one item in good1, with reward[1] as its count printed as the raw string.
         if (!job.reward[0].Equals("1"))
         {
             good1.transform.localPosition = v2;
-            for (int i = 0; i < bergGoodList.Count; i++)
-            {
-                UITool.CloseUI(bergGoodList[i]);
-            }
             UITool.OpenUI(good1);
-            UITool.CloseUI(goodPart);
-            UITool.CloseUI(good2);
             /*
              得到的type，0是钻石，2是金币，3是经验,4是新装备的分量,5是强化石的数量
               */
@@ -138,34 +160,27 @@
                 s1.spriteName = "samename1";
                 s1.width = 70; s1.height = 67;
             }
-            // A code outside the listed ones keeps whatever sprite s1 had from the previous call.
+            else
+            {
+                // A code outside the listed ones has no icon, so only the count is shown.
+                s1.gameObject.SetActive(false);
+            }
             num1.text = "X" + job.reward[1];
             d1.init();
         }
         else
         {
-            UITool.CloseUI(good1);
-            UITool.CloseUI(goodPart);
-            UITool.CloseUI(good2);
-            for (int i = 0; i < bergGoodList.Count; i++)
-            {
-                UITool.CloseUI(bergGoodList[i]);
-            }
-            // From index 2 the array holds id/count pairs, so (Length - 2) / 2 slots open, capped
-            // at the list size. For example, {"1", x, "5", "3", "7", "2"} opens two slots.
-            for (int i = 0; i < (job.reward.Length - 2) / 2; i++)
-            {
-                if (i <= bergGoodList.Count - 1)
-                {
-                    UITool.OpenUI(bergGoodList[i]);
-                }
-            }
-            // Each pair fills the slot at (i - 2) / 2. In that example, slot 0 gets the picture of
-            // dataMap[5] with "X3", and slot 1 the picture of dataMap[7] with "X2".
-            for (int i = 2; i < job.reward.Length; i += 2)
-            {
-                bergSList[(i - 2) / 2].spriteName = Player.Instance.bergGame.dataMap[int.Parse(job.reward[i])].picture;
-                berNSList[(i - 2) / 2].text = "X" + job.reward[i + 1];
+            // From index 2 the array holds id/count pairs, and each pair opens and fills one slot.
+            // Pairs beyond the last slot and an id without a count are not shown. For example,
+            // {"1", x, "5", "3", "7", "2"} opens two slots: slot 0 gets the picture of dataMap[5]
+            // with "X3", and slot 1 the picture of dataMap[7] with "X2".
+            int shown = Mathf.Min((job.reward.Length - 2) / 2, bergGoodList.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                int idIndex = 2 + i * 2;
+                UITool.OpenUI(bergGoodList[i]);
+                bergSList[i].spriteName = Player.Instance.bergGame.dataMap[int.Parse(job.reward[idIndex])].picture;
+                berNSList[i].text = "X" + job.reward[idIndex + 1];
             }
         }
         AudioManager.PlaySoundOnce("Sound43_danbaozha");
@@ -173,18 +188,12 @@
     //发送奖励的号码，主要是为了显示道具
     public void initGameObjectReward(GameObject go, int num)
     {
+        clearSlots();
         good1.transform.localPosition = v2;
-        for (int i = 0; i < bergGoodList.Count; i++)
-        {
-            UITool.CloseUI(bergGoodList[i]);
-        }
         UITool.OpenUI(good1);
-        UITool.CloseUI(good2);
-        UITool.CloseUI(goodPart);
         // The default icon is hidden, and the given object is cloned under good1 at half scale on
-        // the NGUI layer, replacing any clone from an earlier call.
+        // the NGUI layer. The next clearSlots removes the clone and shows the icon again.
         s1.gameObject.SetActive(false);
-        Destroy(contents);
         contents = Instantiate(go) as GameObject;
         contents.transform.parent = good1.transform;
         contents.transform.localPosition = Vector3.zero;
@@ -197,16 +206,11 @@
     }
     public void initOneBergReward(Berg berg, int num)
     {
-        for (int i = 0; i < bergGoodList.Count; i++)
-        {
-            UITool.CloseUI(bergGoodList[i]);
-        }
+        clearSlots();
         // Only the first berg slot is used, centred at v2, so all three berg lists need at least
-        // one entry. Its Delay is found among its children rather than taken from d1.
+        // one entry. Its Delay is found among its children rather than taken from d1. The next
+        // clearSlots moves the slot back to its place in the row.
         bergGoodList[0].transform.localPosition = v2;
-        UITool.CloseUI(good1);
-        UITool.CloseUI(good2);
-        UITool.CloseUI(goodPart);
         UITool.OpenUI(bergGoodList[0]);
         bergSList[0].spriteName = berg.picture;
         berNSList[0].text = "X" + UITool.getLongToString(num);
